An adapter that writes a functional storage curve can only pass on the stored constant, coefficient and exponent as they are. Storage whose usable surface area is a fraction or multiple of that curve, such as a stone-filled basin or several identical cells, cannot be written correctly. Let an adapter optionally name a data field holding a unitless area factor, and have the written curve reflect it. Adapters that name none must produce the same rows as now.

BuildFunctionalPond takes the names of three fields, coeffField, constantField and expField, and there is no way to say that the curve describes only part of the real storage, or one of several equal parts. After the unit conversion step, the three numbers go straight to the row under "Exponent", "Constant" and "Coefficient". An adapter for a stone-filled basin would therefore have to store an already reduced constant and coefficient, which hides the real geometry in its data.

SWMM reads functional storage as area = coefficient * depth^exponent + constant. Multiplying the whole area by a factor means multiplying both the coefficient and the constant by it and leaving the exponent alone. Scaling only the coefficient would be wrong whenever the constant is not zero, and touching the exponent would change the shape of the curve. So the feature comes down to two multiplications, provided they hit the right two values.

I add a trailing optional parameter, areaFactorField, that defaults to null. A field name fits better than a plain number, because the method already gets its inputs as names looked up in data for CurrentID, and a factor will probably differ from one element to the next just as the coefficient does. The pond and wet well adapters both call this method with the existing arguments, and those calls still compile. The pond adapter also has its own one-argument method of the same name, which cannot be confused with this one. Neither adapter names a factor field, so nothing changes for them until one opts in.

I apply the factor after the conversion, not before it. The factor is unitless, so it needs no conversion itself, and ConvertStorageFunctionUnits probably scales the coefficient and constant linearly, which would make the order irrelevant. Working on the converted values means I do not have to rely on that. The existing comment above the mapping says the row gets the numbers left after the conversion step, and that stops being the full story, so it has to mention the scaling too.

Take a constant of 1000, a coefficient of 200 and an exponent of 1.5, with both unit systems equal. Today the row gets exactly those numbers, and at a depth of 4 the area is 200 * 8 + 1000 = 2600. With a factor field holding 0.4, the row gets 400, 80 and 1.5, and the area at the same depth is 80 * 8 + 400 = 1040, which is 0.4 of 2600. Without a field name, the row still gets 1000, 200 and 1.5.

The factor is cast to double the way constant is, so a named field with no usable value probably fails just as a missing constant would. I do not range-check it: a value above 1 is legitimate for several cells, and silently clamping would hide bad data. A test should pin down three things: omitting the field leaves all three values alone, a factor scales the constant and coefficient but never the exponent, and with differing unit systems the factor multiplies the converted values exactly once.

@@ -2,7 +2,8 @@
  * Writes a storage node's functional storage curve into a SWMM input row. It marks the row's
  * geometry as functional and reads the current element's constant, coefficient and exponent from a
  * data chunk. When the function's unit system differs from the input file's, it converts the
- * values between SI and US customary, then maps all three onto the row.
+ * values between SI and US customary. A caller can also name a field with an area factor, which
+ * scales the surface area the curve describes. All three values are then mapped onto the row.
  */
 using Syrofen.SwmmInputBuilder;
 using Syrofen.Domain.ModelingObjects.Dynamic;
@@ -23,7 +24,21 @@
       {
       }
 
-      protected void BuildFunctionalPond(SwmmInputRow currentStorageRow, UnitConversionManager.UnitSystemIndex functionUnitSystem, SwmmDataHelper.DataChunk data, string coeffField, string constantField, string expField)
+      /// <summary>
+      /// Writes the current element's functional storage curve, where
+      /// area = coefficient * depth^exponent + constant.
+      /// </summary>
+      /// <param name="currentStorageRow">The storage row to fill.</param>
+      /// <param name="functionUnitSystem">The unit system the stored function is expressed in.</param>
+      /// <param name="data">The data chunk that holds the fields named below.</param>
+      /// <param name="coeffField">The field that holds the coefficient.</param>
+      /// <param name="constantField">The field that holds the constant.</param>
+      /// <param name="expField">The field that holds the exponent.</param>
+      /// <param name="areaFactorField">
+      /// The field that holds a unitless factor for the surface area, for example the void ratio of
+      /// a stone-filled basin or a number of identical cells. Null writes the curve unscaled.
+      /// </param>
+      protected void BuildFunctionalPond(SwmmInputRow currentStorageRow, UnitConversionManager.UnitSystemIndex functionUnitSystem, SwmmDataHelper.DataChunk data, string coeffField, string constantField, string expField, string areaFactorField = null)
       {
          MapValueToSection("FUNCTIONAL", currentStorageRow, "Geometry");
          double constant = (double)data.GetValue(constantField, CurrentID);
@@ -42,8 +57,17 @@
             SwmmInputCalculator.ConvertStorageFunctionUnits(UnitConversionManager.UnitSystemIndex.UsCustomary, UnitConversionManager.UnitSystemIndex.Si, ref coefficient, ref constant, exponent);
          }
 
+         // The factor applies to the whole area, so it scales both the coefficient and the constant.
+         // The exponent only shapes the curve and stays as it is.
+         if(areaFactorField != null)
+         {
+            double areaFactor = (double)data.GetValue(areaFactorField, CurrentID);
+            coefficient *= areaFactor;
+            constant *= areaFactor;
+         }
+
          // These are mapped as unitless, so the row gets the numbers left after the conversion
-         // step.
+         // and scaling steps.
          MapUnitizedValueToSection(exponent, currentStorageRow, "Exponent", Unit.UnitlessUnit);
          MapUnitizedValueToSection(constant, currentStorageRow, "Constant", Unit.UnitlessUnit);
          MapUnitizedValueToSection(coefficient, currentStorageRow, "Coefficient", Unit.UnitlessUnit);
